Every time an oven starts a logged schedule, the run-info dialog opens with both fields empty, so the operator has to retype their name for each oven. Prefill the operator with the last name accepted during this session. The batch ID should still start empty.

The constructor only calls InitializeComponent, so both text boxes start blank on every open. The OK handler refuses to close until both fields have non-blank text, and only then sets DialogResult to OK. With three ovens, the same person usually starts several schedules in a row, so retyping the operator name each time is needless friction. The batch ID is different: it names the batch log and is checked for duplicates against the other ovens, so reusing it would be wrong.

I will keep the last accepted operator in a private static field. The constructor copies it into operatorTextBox, and the OK handler stores it just before setting DialogResult.OK. This keeps every caller unchanged, since the form is still created with new OvenRunInfoForm() and read through BatchID and Operator. A constructor parameter would need the oven-control code to track the name itself, in three near-identical start paths. A static field keeps the memory where the value is entered. I also add a small public static method to forget the stored operator, for a shift change or for tests that need a clean dialog.

The value is stored only after both checks pass, so it can never be whitespace-only. Cancel and Escape leave it untouched. It is saved as typed, matching what the Operator property returns. Example: the first dialog shows an empty operator; the user enters "Shift A" and a batch ID, then presses OK. Today the next dialog again shows an empty operator. With the change it shows "Shift A" and an empty batch ID. If that second dialog is cancelled after the name is changed to "Shift B", the third still shows "Shift A". The batch ID box has the lowest tab index among the focusable controls, so focus probably still lands there first.

Tests that drive several dialogs may now see a prefilled operator. A case that expects the "Please enter an Operator." message after a previous successful run needs to clear the operator or call the reset first, and this still has to be checked. A test should show that a second dialog is prefilled after OK, is not changed by a cancelled dialog, and is empty after the reset.

@@ -25,9 +25,25 @@
         private Button cancelButton;
         private Container components = null;
 
+        /// <summary>
+        /// Operator accepted by the last dialog closed with OK in this session; it prefills the next
+        /// dialog so the same person need not retype it for every oven.
+        /// </summary>
+        private static string lastOperator = string.Empty;
+
         public OvenRunInfoForm()
         {
             this.InitializeComponent();
+            // Start with the operator from the previous run; the batch ID always starts empty.
+            this.operatorTextBox.Text = lastOperator;
+        }
+
+        /// <summary>
+        /// Clears the remembered operator, so the next dialog opens with an empty Operator field.
+        /// </summary>
+        public static void ForgetOperator()
+        {
+            lastOperator = string.Empty;
         }
 
         public string BatchID
@@ -165,6 +181,8 @@
                 this.operatorTextBox.Focus();
                 return;
             }
+            // Remember the accepted operator for the next dialog; Cancel leaves it unchanged.
+            lastOperator = this.operatorTextBox.Text;
             // On a dialog opened with ShowDialog, setting DialogResult closes it.
             base.DialogResult = DialogResult.OK;
         }
